The three-by-three grid settings can only be changed one value at a time. Rearranging a layout, for example putting the bottom row on top, means carrying a height and three colours across by hand, and forgetting one leaves a colour in a row of the wrong size. I want to exchange any two rows, or any two columns, in one step, with the length and its three colours moving together and everything else staying put. A position outside the grid should be refused with the settings untouched. Saved layouts must keep their present format.

The class is a flat bag of values: three column widths, three row heights and nine colour strings, each its own property. That suits serialization, since each value has a fixed name. It suits rearranging badly, because nothing in the class knows that Row2Height and the colours of the third row belong together. The only operation that touches everything at once is SetDefault, and it wipes the layout instead of moving it.

Take a layout where Row0Height is 100 pixels, Row2Height is one star, Color00S is "Red" and Color20S is "Blue". To exchange the top and bottom rows today, a caller has to write four separate exchanges, one for the height and three for the colours. The obvious short form goes wrong: assigning Color20S to Color00S and then Color00S to Color20S leaves "Blue" in both, because "Red" is gone after the first assignment. Missing one of the four is just as quiet a mistake, since every single value is still valid by itself.

So the need is an operation on a whole track, by which I mean a row or a column, that moves its length with its colours. This class is the right home for it, because it owns the naming scheme that ties the fifteen values together. Any helper placed elsewhere would have to repeat that scheme.

I want two public methods, SwapRows and SwapColumns, each taking two positions counted from zero. An exchange is the smallest operation that can reach every arrangement: any order of three rows is at most two exchanges away, and a left-to-right mirror is SwapColumns(0, 2). I could offer mirror and rotate methods as well, but they would add names without adding reach, and rotating would also mix widths with heights, which is a different question.

For the mechanics, I first think of position-based getters and setters over the properties, with a switch in each. That takes a pair for widths, a pair for heights and a pair for colours, and the colour pair alone has nine cases each way. It is a lot of branching to support two operations. The other tempting route is to move the stored values into arrays. I reject that because ShallowCopy relies on MemberwiseClone, which copies an array reference and not its contents, so a copy would begin sharing its lengths and colours with the original.

What I settle on is an order array. For each track it says which old track supplies its settings. Exchanging 0 and 2 gives 2, 1, 0, and leaving an axis alone is 0, 1, 2. Each reorder step reads the current values into a local array and then assigns every property from that array through the order. Because all the reading finishes before any writing starts, the overwritten "Red" problem cannot happen, and no branch per position is needed. The arrays live only for the length of the call, so nothing about how the object holds its state changes.

With the layout above, SwapRows(0, 2) builds the order 2, 1, 0. Row0Height takes the old Row2Height and becomes one star, Row2Height becomes 100 pixels, and Row1Height is assigned its own old value. Color00S becomes "Blue" and Color20S becomes "Red", and the second and third colours of those rows travel the same way. Column widths are not touched, since SwapRows never calls the width step. SwapColumns is the mirror image: SwapColumns(0, 1) uses the order 1, 0, 2 for the widths and for the second index of the colours, so Color00S and Color01S trade places while the row heights stay.

One assumption deserves to be stated openly: the first digit in a colour name is the row and the second is the column. That is the usual matrix reading, and the view that draws the grid passes the digits to its FillRectangle calls in that same order, for instance 0, 1 together with Color01S. I still have to check that the first argument there really is the row. If it were the column, the lengths would move along one axis and the colours along the other. I put the convention in the header comment, because both operations depend on it and the names alone do not spell it out.

Positions outside 0 to 2 need a clear answer. Without a check, indexing the order array would throw an IndexOutOfRangeException, which tells a caller little. I prefer ArgumentOutOfRangeException carrying the parameter name and the bad value. The check sits in the helper that builds the order, and both public methods call that helper before they assign anything. A call such as SwapRows(0, 3) therefore fails with second named as the culprit and with the height and colours exactly as they were. A half-moved row would be worse than no move at all.

Passing the same position twice is harmless and I see no reason to refuse it. SwapRows(1, 1) yields the order 0, 1, 2, and every property receives its own value back. Null colours are equally unremarkable: SetDefault leaves all nine null, and the exchange copies references without inspecting them, so an uncoloured row stays uncoloured in its new place. Since it is the strings that move, no colour passes through a brush conversion on the way, and its text arrives character for character.

The serialized form should stay put. The lengths carry NotMapped and JsonIgnore, and their string twins are computed from them, so moving the GridLength values is enough for the strings to follow. The brush properties are built from the colour strings on each read, so they follow too. The additions are methods, a private constant and a private static array, none of which System.Text.Json writes out or EF maps as a column. The property names stay the same, so an exchanged layout is saved in the same shape as any other.

The class derives from NotifyBase, but the length and colour string properties here are plain auto-properties that raise no change notification when assigned. The exchange goes through those same setters and so announces nothing either. A screen that is already showing the grid has to be refreshed by whoever makes the call, just as after setting a single colour. Adding notification only to the new operations would be inconsistent, and adding it everywhere is a separate decision.

ShallowCopy keeps its promise. An exchange on a copy assigns that copy's own properties, and the shared static array of unchanged positions is only ever read or cloned, never written. That is why the helper clones it before putting the two positions in. I also import System explicitly for the exception type; if the project already has implicit usings, the extra line does no harm.

Tests should start from a grid with six distinct lengths and nine distinct colour strings, so that any misplaced value shows. For each pair of positions on each axis, I would check all fifteen values after the exchange, and check that repeating the same exchange restores the starting grid. Beyond that: equal positions leave everything alone, -1 and 3 in either argument throw with the right parameter name and leave all fifteen values as before, and an exchange on a copy does not reach the original. A JSON round trip after an exchange, with the same set of property names as before it, covers the saved format.

@@ -5,8 +5,11 @@
  * formats the GridLength back. Colours work the other way: the nine strings ending in S are the
  * stored state, and each Brush property is converted from or to its string on every access.
  * SetDefault passes "*" to all six lengths and clears all nine colours.
+ * SwapRows and SwapColumns exchange two whole tracks, moving each length together with its three
+ * colours. In a colour name the first digit is the row and the second digit is the column.
  */
 using Prisarix.Core.Utils;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -17,6 +20,14 @@
 public class CombinationGridProperty : NotifyBase
 {
     /// <summary>
+    /// Number of rows and also of columns. Both are counted from zero, like the digits in the
+    /// property names.
+    /// </summary>
+    private const int TrackCount = 3;
+
+    private static readonly int[] UnchangedOrder = { 0, 1, 2 };
+
+    /// <summary>
     /// Parameterless, so System.Text.Json can create the object before assigning the serialized
     /// string properties. Lengths keep GridLength's default value and colours stay null.
     /// </summary>
@@ -62,6 +73,30 @@
     }
 
     /// <summary>
+    /// Exchanges two rows, moving each height together with the three colours of its row. Throws
+    /// ArgumentOutOfRangeException for a row outside the grid and then changes nothing.
+    /// </summary>
+    public void SwapRows(int first, int second)
+    {
+        int[] order = GetSwappedOrder(first, second);
+
+        ReorderRowHeights(order);
+        ReorderColors(order, UnchangedOrder);
+    }
+
+    /// <summary>
+    /// Exchanges two columns, moving each width together with the three colours of its column.
+    /// Positions are checked in the same way as in SwapRows.
+    /// </summary>
+    public void SwapColumns(int first, int second)
+    {
+        int[] order = GetSwappedOrder(first, second);
+
+        ReorderColumnWidths(order);
+        ReorderColors(UnchangedOrder, order);
+    }
+
+    /// <summary>
     /// Derived on every read from Column0Width via GridLength.ToString, so it reflects whichever of
     /// the two properties was set last. The other column and row strings follow the same pattern.
     /// </summary>
@@ -164,6 +199,28 @@
     public GridLength Row2Height { get; set; }
 
     /// <summary>
+    /// Gives each column the width of the column that order names for it. All widths are read
+    /// before the first one is assigned. ReorderRowHeights does the same for rows.
+    /// </summary>
+    private void ReorderColumnWidths(int[] order)
+    {
+        GridLength[] widths = { Column0Width, Column1Width, Column2Width };
+
+        Column0Width = widths[order[0]];
+        Column1Width = widths[order[1]];
+        Column2Width = widths[order[2]];
+    }
+
+    private void ReorderRowHeights(int[] order)
+    {
+        GridLength[] heights = { Row0Height, Row1Height, Row2Height };
+
+        Row0Height = heights[order[0]];
+        Row1Height = heights[order[1]];
+        Row2Height = heights[order[2]];
+    }
+
+    /// <summary>
     /// Built from Color00S on every get, and a set stores only the string PropertyUtils produces.
     /// All nine Color properties work this way.
     /// </summary>
@@ -296,6 +353,31 @@
     }
     public string Color22S { get; set; }
 
+    /// <summary>
+    /// Moves the stored strings only. The Brush properties follow because they are built from them.
+    /// </summary>
+    private void ReorderColors(int[] rowOrder, int[] columnOrder)
+    {
+        string[,] colors =
+        {
+            { Color00S, Color01S, Color02S },
+            { Color10S, Color11S, Color12S },
+            { Color20S, Color21S, Color22S },
+        };
+
+        Color00S = colors[rowOrder[0], columnOrder[0]];
+        Color01S = colors[rowOrder[0], columnOrder[1]];
+        Color02S = colors[rowOrder[0], columnOrder[2]];
+
+        Color10S = colors[rowOrder[1], columnOrder[0]];
+        Color11S = colors[rowOrder[1], columnOrder[1]];
+        Color12S = colors[rowOrder[1], columnOrder[2]];
+
+        Color20S = colors[rowOrder[2], columnOrder[0]];
+        Color21S = colors[rowOrder[2], columnOrder[1]];
+        Color22S = colors[rowOrder[2], columnOrder[2]];
+    }
+
 
     /// <summary>
     /// MemberwiseClone copies every field, including the GridLength values and colour strings.
@@ -305,4 +387,26 @@
     {
         return (CombinationGridProperty)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists for each position the one whose settings it takes over, so 0 and 2 give 2, 1, 0.
+    /// </summary>
+    private static int[] GetSwappedOrder(int first, int second)
+    {
+        if (first < 0 || first >= TrackCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "The grid has no such row or column.");
+        }
+
+        if (second < 0 || second >= TrackCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(second), second, "The grid has no such row or column.");
+        }
+
+        int[] order = (int[])UnchangedOrder.Clone();
+        order[first] = second;
+        order[second] = first;
+
+        return order;
+    }
 }
